A TextBlock with an attached command runs it whenever the left button is released over it, even if the press happened somewhere else. Dragging from a neighbouring element and letting go over the text, or having the text appear under the pointer while the button is held, triggers an action the user never asked for.

The command should run only when the button went down on that same TextBlock and the pointer stayed on it until release. Leaving the text while holding the button should cancel the click, even if the pointer comes back. Ordinary clicks, and the parameter passed, must behave as they do today.

Today the only event the behaviour listens to is MouseLeftButtonUp. CommandChanged hooks OnMouseLeftButtonUp when the command goes from null to a value, and that handler reads the command from the TextBlock and goes on to run it. Nothing records where the button went down, so a release is treated as a complete click. That is the cause: the release event says only where the pointer is when the button comes up, not whether the gesture began there.

Take two gestures on a TextBlock whose parameter is "A". In the first, the user presses and releases on the text: the command runs with "A", which is right. In the second, the user presses on an element beside it, drags across and lets go over the text: the handler receives exactly the same kind of event and again runs the command with "A". With the press remembered, the first gesture finds the pressed state true and runs as before, while the second finds it at its default of false and returns before the command is even read.

The state has to be kept per TextBlock, because the handlers are static and shared by every target. A single static field holding the last pressed element would work for one pointer, but it would also keep that element alive after its view is gone. An attached property fits better: the class already stores the command and parameter that way, and the value lives and dies with the element. I keep it private and without accessors, since it is bookkeeping and not something XAML should set.

Recording the press alone is not enough. If the user presses on the text, drags away and releases elsewhere, the TextBlock does not normally receive that release, so the state would stay true and a later stray release would run the command after all. It therefore has to be dropped when the pointer leaves. The alternative is to capture the mouse on press, which would allow leaving and coming back the way a button does. But capture redirects mouse input away from surrounding controls, and a list or a drag operation around the text may depend on that input. Cancelling on leave is stricter but does not interfere with anything else.

The subscription logic keeps its shape. The three handlers go on together at the null-to-value change and come off together at value-to-null, so each is held at most once and swapping one command for another leaves them alone. On removal I also clear the pressed state: once the handlers are gone nobody would see the pointer leave, and a command attached again later could inherit a stale press. The consequence is that a command cleared and set again in the middle of a click does not run for that click, which I accept.

In the release handler I clear the state before executing. A command may open a modal dialog or throw, and in either case the TextBlock should not be left looking pressed. A double click is still two presses and two releases, so it runs the command twice, as it does now.

Two situations deserve a check in the application. If something higher up handles the preview of the press, the TextBlock does not see the button go down, and its release no longer counts. Likewise, if pressing swaps the template so that a different TextBlock sits under the pointer at release, the new one has no press recorded. Both follow from requiring the press and release on the same element, and probably neither is common here.

Tests should raise the events on a TextBlock with a recording command. Down then up runs it once with the parameter; up alone runs nothing; down, leave, up runs nothing; and a second up after a completed click runs nothing more. Swapping the command between down and up should run the new one, since the command is still read at release. Clearing and resetting it between down and up should run neither.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML attach a command to a TextBlock's left-button release. Setting the Command property
- * hooks one shared static handler to the TextBlock, and clearing it unhooks the handler. On each
- * release the handler executes the command with the parameter. Targets other than TextBlock store
- * both values but never get the handler.
+ * hooks shared static handlers to the TextBlock, and clearing it unhooks them. A release executes
+ * the command with the parameter only if the button also went down on that TextBlock and the
+ * pointer has not left it since. Targets other than TextBlock store both values but never get the
+ * handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,13 @@
 
         public static DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseLeftButtonUpBehaviour), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True from a left-button press on the TextBlock until the release, or until the pointer
+        /// leaves it. Internal state, so it has no accessors for XAML.
+        /// </summary>
+        private static readonly DependencyProperty IsPressedProperty =
+            DependencyProperty.RegisterAttached("IsPressed", typeof(bool), typeof(MouseLeftButtonUpBehaviour), new UIPropertyMetadata(false));
 
         public static void SetCommand(DependencyObject target, ICommand value)
         {
@@ -40,8 +48,8 @@
 
         /// <summary>
         /// Subscribes only on a null-to-value change and unsubscribes only on value-to-null, so
-        /// each TextBlock holds the handler at most once. Swapping one command for another keeps
-        /// the existing subscription.
+        /// each TextBlock holds each handler at most once. Swapping one command for another keeps
+        /// the existing subscriptions. Unsubscribing also forgets a press still in progress.
         /// </summary>
         private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -49,22 +57,50 @@
             {
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
+                    control.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                    control.MouseLeave += OnMouseLeave;
                     control.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
+                    control.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                    control.MouseLeave -= OnMouseLeave;
                     control.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+                    control.ClearValue(IsPressedProperty);
                 }
             }
         }
 
+        private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock control = sender as TextBlock;
+            control.SetValue(IsPressedProperty, true);
+        }
+
         /// <summary>
-        /// Command and parameter are read from the TextBlock at event time, so a command swapped in
-        /// later is the one that runs.
+        /// A release outside the TextBlock is normally not reported to it, so the press is dropped
+        /// as soon as the pointer leaves.
+        /// </summary>
+        private static void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            TextBlock control = sender as TextBlock;
+            control.ClearValue(IsPressedProperty);
+        }
+
+        /// <summary>
+        /// Ignores a release whose press did not happen on this TextBlock. Command and parameter
+        /// are read from the TextBlock at event time, so a command swapped in later is the one
+        /// that runs.
         /// </summary>
         private static void OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             TextBlock control = sender as TextBlock;
+            if (!(bool)control.GetValue(IsPressedProperty))
+            {
+                return;
+            }
+
+            control.ClearValue(IsPressedProperty);
             ICommand command = (ICommand)control.GetValue(CommandProperty);
             object commandParameter = control.GetValue(CommandParameterProperty);
             command.Execute(commandParameter);
